The server manager offers two ways to register servers, and neither suits a whole list. Adding or updating works by name but takes one server at a time. Appending takes many, but its own description warns that it can leave duplicate entries. Someone applying a refreshed set of server configurations has to write the loop themselves or risk duplicates.

Make it possible to hand over several servers at once, have each one added or updated by name, and get the full list back. A list with an unusable entry should be refused before anything changes. Existing callers and implementers must keep working unchanged.

The contract splits registration in two. AddUpdateServer takes a single IWWeldaVoServer and compares by name: a match is completely overwritten, and anything else is added. AppendServers takes a list, but its comment says outright that it could add duplicate entries if the user is not careful. The combination a caller most likely wants when applying a refreshed configuration, many servers matched by name, is missing.

Suppose the manager holds one server named Alpha, and a caller has new configurations for Alpha and Beta. Going by the comments, AppendServers can leave three entries, two of them named Alpha. Getting the right result today means a loop over AddUpdateServer in the calling code. With the new operation, one call overwrites Alpha, adds Beta and returns the manager's AllServers, which then holds two entries.

The obvious move is another member on IWServerMgr, but that breaks things. WServerMgr implements the interface and would stop compiling until it gained the member too. The interface is also meant for COM, where its member layout is part of what clients bind to. The operation needs nothing private, since it is fully expressible through AddUpdateServer and AllServers. So I make it an extension method, AddUpdateServers, in a static class next to the interface. That class follows the same INTERNAL switch, so its accessibility matches the interface in both builds, and it is marked ComVisible(false) otherwise. The cost is that COM clients do not get the operation, while every managed caller does.

I also consider changing what AppendServers does, and reject it. Its comment promises plain appending, and somebody may rely on that. Leaving it alone and pointing from its description to the new operation is safer. Both existing descriptions gain a pointer, because a reader choosing between the two is exactly the person who needs to learn about the third.

For the parameter I take the non-generic IEnumerable. It accepts arrays, generic lists and ArrayList alike. Whether an IWWeldaVoServers value can be passed directly depends on that interface being enumerable, which it probably is but which still has to be checked. If it is not, the caller can pass its servers in an array. The return value mirrors AppendServers, whose comment promises the full list of old and new servers.

The loose parameter type means an entry may be null or not a server at all. If I checked entries while applying them, a bad third entry would leave the first two already registered. So I copy everything into a typed list first and throw ArgumentException on the first entry that is not an IWWeldaVoServer. For an array holding a valid Beta followed by a plain string, the exception comes before AddUpdateServer is called even once, and the manager stays as it was. A null list gives ArgumentNullException. This is a check of the input and no transaction: if AddUpdateServer itself throws partway, the servers before it stay applied.

The copy also covers a less obvious case. A caller may pass a collection that the manager itself owns and changes during the update. Enumerating it while AddUpdateServer replaces entries could fail with a modified-collection error or visit entries twice. Once the copy is complete, the source is no longer read, so changes to it do not matter.

Two servers with the same name inside one batch need a defined answer. They are applied in list order, so the later one overwrites the earlier one, just as two separate calls would. I state that in the description so nobody has to infer it. An empty list changes nothing and simply returns AllServers. The preferred server is not assigned here either; choosing it remains a separate decision for the caller.

Tests should pin down the mixed batch first: Alpha existing, Alpha and Beta passed in, two entries afterwards, with Alpha carrying the new configuration. Beyond that, a repeated name in one batch should keep the last entry, and a batch with a null or foreign entry should throw and leave the manager untouched. An empty batch should return the current list. Passing a live collection from the manager deserves its own case, since the copy exists partly for that. A small fake IWServerMgr that records AddUpdateServer calls is enough for the order and the refusal cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace weldaVo.IWInterfaces
@@ -38,6 +40,7 @@
 		/// Provides a means of adding or updating an existing server configuration by using the name of the server as the comparison value.
 		/// If a configuration is found with the indicated name, the new server will complete overwrite the current setting.  If no match is
 		/// found, the new serveris added to the list.  Use AppendServers() to simply add all servers passed in without worrying about overwriting.
+		/// Use AddUpdateServers() to apply the same rule to several servers at once.
 		/// </summary>
 		/// <param name="newServer"></param>
 		void AddUpdateServer(IWWeldaVoServer newServer);
@@ -45,6 +48,7 @@
 		/// <summary>
 		/// Provides a means of adding additional servers to a list of existing servers.  The function could add duplicate entries
 		/// if the user is not careful.  AddUpdateServer() adds or update existing server, but disallows name duplication.
+		/// AddUpdateServers() does the same for a list of servers.
 		/// </summary>
 		/// <param name="newServers">The new list of servers</param>
 		/// <returns>The full list of servers managed by the class (old + new)</returns>
@@ -71,4 +75,48 @@
 
         event PreferredServerChangedHandler PreferredServerChanged;
 	}
+
+	/// <summary>
+	/// Operations built on top of IWServerMgr. They are kept outside the interface so that its COM layout and
+	/// its implementers are not affected.
+	/// </summary>
+#if INTERNAL
+	internal static class IWServerMgrExtensions
+#else
+	[ComVisible(false)]
+	public static class IWServerMgrExtensions
+#endif
+	{
+		/// <summary>
+		/// Adds or updates several server configurations, using the name of each server as the comparison value in
+		/// the same way as AddUpdateServer(). The servers are applied in list order, so if a name occurs more than
+		/// once in the list, the last one wins.
+		/// </summary>
+		/// <param name="serverMgr">The server manager to update</param>
+		/// <param name="newServers">The servers to add or update. Every entry must be an IWWeldaVoServer; otherwise
+		/// an ArgumentException is thrown and no server is added or updated.</param>
+		/// <returns>The full list of servers managed by the class (old + new)</returns>
+		public static IWWeldaVoServers AddUpdateServers(this IWServerMgr serverMgr, IEnumerable newServers)
+		{
+			if (newServers == null)
+				throw new ArgumentNullException("newServers");
+
+			// Copy the list before applying it: a bad entry must not leave a partial update behind, and
+			// the list passed in may be one that the manager changes during the update.
+			var servers = new List<IWWeldaVoServer>();
+			foreach (object item in newServers)
+			{
+				var newServer = item as IWWeldaVoServer;
+				if (newServer == null)
+					throw new ArgumentException("Every entry must be a server.", "newServers");
+
+				servers.Add(newServer);
+			}
+
+			foreach (var server in servers)
+				serverMgr.AddUpdateServer(server);
+
+			return serverMgr.AllServers;
+		}
+	}
 }
